On a sheet whose listed items include no subitems, changing the property selection is still refused until a subitem property is chosen, although refining subitem properties is not enabled there. Only ask for a subitem property when the sheet lists subitems, so users aren't stuck.

For a sheet that is not an overview, ValidateSelectedProperties treats an empty RefinedSubitemProperties as a problem no matter what the sheet holds. The same presenter says through IsRefineSubitemPropertiesEnabled that refining subitem properties only makes sense when some entry in ListViewSheetItems is a subitem. The two rules disagree: the view is probably told that subitem refinement is off, while validation still demands a choice from it. The user then has no sensible way to satisfy the check.

Take a sheet listing two entries, neither a subitem, with one refined item property and no refined subitem properties, after a change to the selection. Today the item check passes, the subitem condition is true, and a message gets built. With the check tied to IsRefineSubitemPropertiesEnabled, that property is false, the condition is false and message stays empty. If one of the two entries is a subitem, the property is true and the empty subitem selection is still reported as it is now.

I reuse the existing property rather than repeat the query over ListViewSheetItems, so that what is offered and what is demanded can't drift apart. Testing whether RefinableSubitemProperties is empty is another option, but a sheet without subitems may still have such properties defined, so that would probably leave the problem in place. The item check stays unconditional: with no listed entries at all, an item property is still required and a subitem one is not. The overview branch doesn't change.

When both selections are empty and no subitem is listed, the message now mentions items only, which a test should pin down along with the two cases above. One thing still has to be checked: if ListViewSheetItems reflects active filters, a sheet whose subitems are filtered out can be accepted with no subitem property. That matches what the property already reports, so I accept it. The comments describing the rule need to state the new condition, and the one on the property should mention that validation depends on it.

@@ -33,6 +33,8 @@
             get
             {
                 // True when at least one listed sheet item is a subitem; false for an empty list.
+                // ValidateSelectedProperties relies on this too, so that a subitem property is
+                // only demanded when subitem properties can be refined.
                 return SheetItemLoader.ListViewSheetItems.Any(x => x.Item.IsSubitem);
             }
         }
@@ -73,7 +75,8 @@
             {
                 string message = "";
                 // An overview sheet needs only one overview property; other sheets need at least
-                // one item property and one subitem property.
+                // one item property and, when the sheet lists any subitems, one subitem
+                // property as well.
                 if (SheetItemLoader.IsOverview)
                 {
                     if (!SheetItemLoader.RefinedOverviewProperties.Any())
@@ -88,9 +91,10 @@
                         message = $"Please enable at least one {Translator.Translate(TranslatorConstants.Property)} for {Translator.Translate(TranslatorConstants.Items)}";
                     }
 
-                    // Checked even when the item check already failed, so both problems are
-                    // reported in one message.
-                    if (!SheetItemLoader.RefinedSubitemProperties.Any())
+                    // Skipped when no subitem is listed, because the user is then not offered
+                    // any subitem properties to refine. Otherwise checked even when the item
+                    // check already failed, so both problems are reported in one message.
+                    if (IsRefineSubitemPropertiesEnabled && !SheetItemLoader.RefinedSubitemProperties.Any())
                     {
                         if (!string.IsNullOrEmpty(message))
                         {
